Sketch thumbnails for BOQ items draw their surroundings from whatever sits first in model space: roughly the first three thousand entries, in database order, with no regard to where the item is. In a large drawing a sketch can show background from the far end of the site and miss the edges right next to the item. Hidden entities and entities on layers that are off or frozen are drawn too, and so are the item's own entities. Each item's sketch should show the visible drawing around that item, with a sensible limit and a warning when that limit cuts the context short.

Today `BoqOutCore` builds one shared `obstacles` list before it loops over the grouped items. It walks model space with a `guard` counter and stops once `guard++ > 3000` trips, so it examines the first 3001 entries in database order. Texts, mtexts and dimensions are skipped after they have already been counted. Every remaining entity's `EntityOutline` goes into the list, and each item's `Png.Sketch` call gets that same list.

The cause of the bad sketches is plain from this. The cut-off is positional in the database, not spatial. A drawing built up over time keeps its oldest geometry first, and the area a bill is measured on is often newer work. For such an item the relevant neighbours are simply never collected, while thousands of unrelated outlines are. The scan also ignores `Entity.Visible` and the layer state, so a frozen survey layer or a switched-off construction layer shows up in a deliverable sketch even though the drafter does not see it on screen. The item's own entities are in model space as well, so they come back as obstacles on top of the item lines that `Sketch` already receives.

What I want is per-item context. I scan all of model space once, but I only record each candidate's `GeometricExtents` with its id. That is cheap compared with building outlines. The scan skips texts and dimensions as before, and also invisible entities and entities whose `LayerId` belongs to a layer that is `IsOff` or `IsFrozen`. To know that, I read the layer table once into a `HashSet<ObjectId>`. Entities whose extents cannot be computed throw, and I drop them, just as a failing `EntityOutline` is dropped today.

For each item, a new static helper takes the item's line geometries and finds their bounding box. It pads the box by a quarter of its larger side, with a floor of 2 drawing units so that a tiny or degenerate item still gets some surroundings. It keeps the context entries whose extents overlap that window and that are not among the item's own ids. Only for those does it compute outlines. The outlines go into a cache keyed by `ObjectId`, so an entity near several items is outlined once. A failed outline is cached as null and skipped.

I keep a ceiling, because the old guard existed for a reason: `Sketch` and `EntityOutline` are probably not cheap for thousands of outlines. The ceiling stays at 3000 but now applies per item and after spatial filtering. When more hits than that fall inside the window, I keep the 3000 whose extents centres lie nearest the window centre. The distances are squared, since only the order matters. In that case the helper reports the truncation through an out flag, and the command writes a short line to the editor naming the item. Below the ceiling the hits keep model-space order, as today.

I put the pad ratio, the pad floor and the ceiling in named constants next to the command. That way the numbers are in one place, not scattered through the helper, and the warning text can quote the ceiling.

I considered keeping one shared list and filtering the existing outlines per item. But that still depends on the 3001-entry prefix, which is the real defect, so it fixes nothing. I also considered growing the guard, say to all of model space, while still outlining everything up front. That removes the arbitrariness but pays for outlines of every entity in the drawing on each run, and every sketch gets framed with the whole site. Recording extents and outlining lazily per window avoids both problems.

Some edge cases. If an item has no geometry at all, because every `SafeOutline` returned an empty list, there is no window. The helper then returns an empty context rather than falling back to random background. A sketch with nothing to frame should not invent a frame. Block references report extents of their insertion and are treated like any other entity. An entity that straddles the window edge overlaps it and is included, which is the point of context. The comparison is an extents overlap, so a long polyline passing near the item counts even though its centre is far away. Its distance then only matters for ordering when the ceiling is hit.

The item's ids are now needed before the thumbnail is drawn, to exclude them. I therefore compute `g.Select(m => m.Id).ToList()` once before `Sketch` and reuse the same list for `itemIds`, instead of computing it a second time afterwards. `SketchDwg` later reads `itemIds[item.Code]` and gets the same ids in the same order as before. The exclusion set is a separate `HashSet` built from that list, so the list itself is not touched.

Nothing else in the output path changes. `Png.Sketch` still receives a list of outlines and the same 640 by 360 size. The item lines passed to it are the same geometries, now held in a local so they can also define the window. The calc sheets, PDFs, QC output and updated bill do not depend on the obstacles. The only new editor output is the truncation warning, and it appears only when a window really holds more than 3000 candidates. `SafeOutline` keeps its signature, since another part of the program calls it for check geometry.

Two examples make the difference concrete. Take an item whose lines span x from 100 to 140 and y from 50 to 60. The larger side is 40, so the pad is max(0.25 × 40, 2) = 10, and the window runs from x 90 to 150 and y 40 to 70. A wall whose extents run from x 145 to 160 and y 55 to 58 overlaps that window and appears in the sketch. A fence at x 1000 does not. Under the present lines, both appear only if they happen to be among the first 3001 model-space entries. If the drawing holds 5000 entries and the wall is entry 4200, it never appears at all. Second example: a single block of 0.5 by 0.5 at the origin gets a pad of max(0.125, 2) = 2, so a window from −2 to 2.5 on both axes. Without the floor it would get a pad of only an eighth of a unit.

A test should pin down several things. An entity outside the padded window is excluded, and one partly inside is included. The item's own entities never appear in its context. Entities on a frozen or off layer, and entities with `Visible` false, never appear. With more than 3000 candidates inside a window, exactly 3000 are returned, they are the nearest by centre, and the capped flag is set. With at most 3000 the flag stays clear. An item with only empty geometries yields an empty context. Finally, an entity shared by two items' windows is outlined once, which the cache should show by identity of the returned outline list.

@@ -12,6 +12,10 @@
 {
     public partial class MainApp : Autodesk.AutoCAD.Runtime.IExtensionApplication
     {
+        // מסגרת ההקשר לסקיצה: שוליים סביב תחום הסעיף, ותקרת ישויות הקשר לסעיף
+        const double SketchPadRatio = 0.25, SketchPadMin = 2.0;
+        const int SketchMaxContext = 3000;
+
         void BoqOutCore()
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -120,19 +124,27 @@
 
             var items = new List<SelteRio.V3.CalcItem>();
             var itemIds = new Dictionary<string, List<ObjectId>>();
-            var obstacles = new List<List<SelteRio.V3.V2>>();   // קווי מתאר של שאר השרטוט (לסקיצות)
+            // הקשר לסקיצות: תחום כל ישות גלויה במרחב המודל; קווי המתאר מחושבים לפי הצורך, פר סעיף
+            var context = new List<KeyValuePair<ObjectId, Extents3d>>();
+            var outlineCache = new Dictionary<ObjectId, List<SelteRio.V3.V2>>();
 
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                // מכשולים לסקיצות (ללא טקסט/מידה)
+                // מכשולים לסקיצות (ללא טקסט/מידה, ללא ישויות מוסתרות או בשכבות כבויות/מוקפאות)
+                var hiddenLayers = new HashSet<ObjectId>();
+                var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                foreach (ObjectId lid in lt)
+                {
+                    var ltr = (LayerTableRecord)tr.GetObject(lid, OpenMode.ForRead);
+                    if (ltr.IsOff || ltr.IsFrozen) hiddenLayers.Add(lid);
+                }
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                int guard = 0;
                 foreach (ObjectId id in ms)
                 {
-                    if (guard++ > 3000) break;
                     var e = (Entity)tr.GetObject(id, OpenMode.ForRead);
                     if (e is DBText || e is MText || e is Dimension) continue;
-                    try { obstacles.Add(EntityOutline(e)); } catch (Exception) { }
+                    if (!e.Visible || hiddenLayers.Contains(e.LayerId)) continue;
+                    try { context.Add(new KeyValuePair<ObjectId, Extents3d>(id, e.GeometricExtents)); } catch (Exception) { }
                 }
                 foreach (var g in Collect(db, tr).GroupBy(m => m.A.Code).OrderBy(g => g.Key))
                 {
@@ -169,7 +181,12 @@
                         if (m.A.Dens > 0) item.Density = m.A.Dens;
                     }
                     SelteRio.V3.SegmentIds.Ensure(item.Lines);
-                    item.Thumb = SelteRio.V3.Png.Sketch(item.Lines.Select(l => l.Geo).ToList(), obstacles, 640, 360);
+                    var ids = g.Select(m => m.Id).ToList();
+                    var geos = item.Lines.Select(l => l.Geo).ToList();
+                    bool capped;
+                    var near = SketchContext(tr, context, outlineCache, new HashSet<ObjectId>(ids), geos, out capped);
+                    if (capped) ed.WriteMessage("\nסקיצה " + item.Code + ": הקשר קוצץ ל-" + SketchMaxContext + " הישויות הקרובות.");
+                    item.Thumb = SelteRio.V3.Png.Sketch(geos, near, 640, 360);
                     // מצטבר קודם: אפס / אוטומטי מההרצה הקודמת / הזנה ידנית
                     if (prevMode == "Zero") { item.PrevQty = 0; item.PrevSource = "אפס"; }
                     else if (prevMode == "Auto")
@@ -186,7 +203,7 @@
                         item.PrevSource = "הוזן ידנית";
                     }
                     items.Add(item);
-                    itemIds[item.Code] = g.Select(m => m.Id).ToList();
+                    itemIds[item.Code] = ids;
                 }
             }
             if (items.Count == 0) { ed.WriteMessage("\nאין אובייקטים משויכים - השתמש ב-HR3_BOQASSIGN."); return; }
@@ -301,6 +318,51 @@
             try { return EntityOutline(e); } catch (Exception) { return new List<SelteRio.V3.V2>(); }
         }
 
+        // הקשר לסקיצה: ישויות שתחומן חותך את מסגרת הסעיף (עם שוליים), ללא ישויות הסעיף עצמו;
+        // מעבר לתקרה נשמרות הקרובות ביותר למרכז המסגרת.
+        static List<List<SelteRio.V3.V2>> SketchContext(Transaction tr, List<KeyValuePair<ObjectId, Extents3d>> context,
+            Dictionary<ObjectId, List<SelteRio.V3.V2>> cache, HashSet<ObjectId> own, List<List<SelteRio.V3.V2>> geos, out bool capped)
+        {
+            capped = false;
+            var res = new List<List<SelteRio.V3.V2>>();
+            double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+            foreach (var g in geos)
+                foreach (var p in g)
+                {
+                    x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y);
+                    x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
+                }
+            if (x0 > x1) return res;   // אין גיאומטריה לסעיף - אין מסגרת
+            double pad = Math.Max(SketchPadRatio * Math.Max(x1 - x0, y1 - y0), SketchPadMin);
+            x0 -= pad; y0 -= pad; x1 += pad; y1 += pad;
+            double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
+            var hits = new List<KeyValuePair<ObjectId, double>>();
+            foreach (var c in context)
+            {
+                if (own.Contains(c.Key)) continue;
+                var mn = c.Value.MinPoint; var mx = c.Value.MaxPoint;
+                if (mx.X < x0 || mn.X > x1 || mx.Y < y0 || mn.Y > y1) continue;
+                double dx = (mn.X + mx.X) / 2 - cx, dy = (mn.Y + mx.Y) / 2 - cy;
+                hits.Add(new KeyValuePair<ObjectId, double>(c.Key, dx * dx + dy * dy));
+            }
+            if (hits.Count > SketchMaxContext)
+            {
+                capped = true;
+                hits = hits.OrderBy(h => h.Value).Take(SketchMaxContext).ToList();
+            }
+            foreach (var h in hits)
+            {
+                List<SelteRio.V3.V2> o;
+                if (!cache.TryGetValue(h.Key, out o))
+                {
+                    try { o = EntityOutline((Entity)tr.GetObject(h.Key, OpenMode.ForRead)); } catch (Exception) { o = null; }
+                    cache[h.Key] = o;
+                }
+                if (o != null) res.Add(o);
+            }
+            return res;
+        }
+
         // ---------- טבלת ריכוז ----------
         static void SummaryTable(Database db, Transaction tr, IList<SelteRio.V3.CalcItem> items, Point3d at)
         {
